When a member recharges and receives a gift, the receipt for the account opening and recharge pages lists the recharge amount and the gift amount separately but never says how much is credited in all. The member or the cashier has to add the two figures by hand. The receipt should also state that combined amount, directly after the gift, and it should always agree with the two printed figures. It should appear only for a recharge that qualifies for a gift and where both amounts are above zero. All other receipts should stay as they are, and so should the gift calculation.

The receipt is a table of label and value rows. For pages 0 and 8, and again for page 1, it prints the recharge amount, the real amount and the gift, each with two decimals, and then moves on to other details. Nothing combines the recharge with the gift. With a recharge of 500 and a gift of 50, the paper says 500.00 and 50.00, and the member has to work out 550.00. The real amount row does not fill the gap, because it prints its own field and takes no account of the gift.

The first question is when a total makes sense. The gift row depends only on `checkIsGiven`, but `GetGiveAmount` is stricter: it needs the box checked, a positive amount, wallet selection 1 and operation selection 0. A user could check the box, get a gift worked out, and then pick another operation. The gift field may well still hold the old number at that point, since a failed check leaves the fields unchanged. Adding that number to a recharge amount would print a credit that probably never happens, so the total should follow the stricter rule.

I do not want that rule written out twice, because the two copies could drift apart. I move the checkbox, wallet and operation tests into `IsGiftRechargeSelected` and let `GetGiveAmount` call it, keeping its own test that `v` is positive. The `ToIntEx` defaults go along unchanged, so an empty wallet selection still reads as 0 and an empty operation selection as -1, and both still fail. The order of the tests shifts slightly, but they only read control state, so the outcome for any `v` is the same. The remark about the defaults belongs beside the code it explains, so it moves too.

The second question is rounding. The existing recharge and gift rows are each formatted with `0.00` from a double. If I summed the raw doubles and formatted the result, the total could disagree with the lines above it. Take 20.004 and 2.004: the rows print 20.00 and 2.00, while the raw sum of 22.008 prints 22.01. A receipt that does not add up is worse than one without a total. So I convert each amount to decimal, round it to two places, and only then add, which gives 22.00. For ordinary input nothing unusual happens: 500 and 50 give 550.00, and 33.33 with a gift of 1.6665 gives 33.33 plus 1.67, printed as 35.00.

The rounded values also decide whether the row appears. If either is zero or less, the row is left out. Without a gift the total would only repeat the recharge amount, and a gift of 0.004 already prints as 0.00. With the box unchecked, the gift row keeps showing 0.00 and no total follows it.

I considered putting the sum in the header data instead of the table. The table suits it better, since its rows already vary by page and the total reads naturally under the gift. A print template probably repeats over these rows, so one more should flow through, but a template with a fixed height still has to be checked. Both page branches call the same `AddCreditedTotalRow` right after the gift row, so the wording and the rule cannot differ between them.

The label has no matching control on the form, so it is a fixed text. The summary of `PrintReceipts` says that every label comes from the screen, and that sentence needs an exception. `PrintReceipts` keeps its signature, so its callers are unaffected, and the cached table simply gains a row in the qualifying case, whether or not printing is on.

A test should fill the form with 500 and 50, wallet 1 and operation 0, and expect 550.00 directly after the gift on pages 0, 1 and 8. It should expect no total with the box unchecked, with another wallet or operation, or with a zero gift. The 20.004 and 2.004 pair pins the rounding, and `GetGiveAmount` should still ignore a zero amount.

@@ -26,12 +26,11 @@
         /// <summary>
         /// Works out the gift for recharge amount v. It acts only when the gift box is checked, v
         /// is positive, the wallet selection is 1 and the operation selection is 0; otherwise every
-        /// field is left unchanged. The ToIntEx defaults make an empty or unparsable selection fail
-        /// its check, because 0 is not 1 and -1 is not 0.
+        /// field is left unchanged.
         /// </summary>
         private void GetGiveAmount(decimal v)
         {
-            if (this.checkIsGiven.Checked && v > decimal.Zero && JALVIVIK.Common.Extend.ToIntEx(this.cbWalletType.SelectedValue, 0) == 1 && JALVIVIK.Common.Extend.ToIntEx(this.cbOperatType.SelectedValue, -1) == 0)
+            if (v > decimal.Zero && this.IsGiftRechargeSelected())
             {
                 // The rule list is fetched once and then reused. An empty result is fetched again
                 // on every call, because Count == 0 also triggers the load.
@@ -232,9 +231,44 @@
         }
 
         /// <summary>
+        /// Tells whether the form is set to a recharge that can carry a gift: the gift box is
+        /// checked, the wallet selection is 1 and the operation selection is 0. The ToIntEx
+        /// defaults make an empty or unparsable selection fail its check, because 0 is not 1 and
+        /// -1 is not 0.
+        /// </summary>
+        private bool IsGiftRechargeSelected()
+        {
+            return this.checkIsGiven.Checked
+                && JALVIVIK.Common.Extend.ToIntEx(this.cbWalletType.SelectedValue, 0) == 1
+                && JALVIVIK.Common.Extend.ToIntEx(this.cbOperatType.SelectedValue, -1) == 0;
+        }
+
+        /// <summary>
+        /// Adds the receipt row with the recharge amount plus the gift. For example, 500 and a gift
+        /// of 50 give 550.00. No row is added when the selections allow no gift, or when either
+        /// amount is not above zero after rounding.
+        /// </summary>
+        private void AddCreditedTotalRow()
+        {
+            if (!this.IsGiftRechargeSelected())
+            {
+                return;
+            }
+            // Both amounts are rounded before they are added, so the total agrees with the two
+            // figures printed above it.
+            decimal rechargeAmount = Math.Round(Convert.ToDecimal(txtRechargeAmount.DoubleValue), 2, MidpointRounding.AwayFromZero);
+            decimal givenAmount = Math.Round(Convert.ToDecimal(txtGivenAmount.DoubleValue), 2, MidpointRounding.AwayFromZero);
+            if (rechargeAmount > decimal.Zero && givenAmount > decimal.Zero)
+            {
+                ReceiptsDataCache.DataTableDataSource.Rows.Add("到账合计:", string.Format("{0:0.00}", rechargeAmount + givenAmount));
+            }
+        }
+
+        /// <summary>
         /// Fills the shared ReceiptsDataCache with header fields and a two-column ReportData table
         /// of label and value rows. Each label is the on-screen label text trimmed with a colon
-        /// added. The rows depend on PageNum. The cache is filled even when printing is off.
+        /// added, except for the credited total, whose label is a fixed text. The rows depend on
+        /// PageNum. The cache is filled even when printing is off.
         /// </summary>
         private void PrintReceipts()
         {
@@ -281,6 +315,7 @@
                 // When the gift box is unchecked, the row shows 0.00 even if the gift field holds
                 // a value.
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(checkIsGiven.Text.Trim() + ":", string.Format("{0:0.00}", checkIsGiven.Checked ? txtGivenAmount.DoubleValue : 0.0));
+                AddCreditedTotalRow();
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbFundsSource.Text.Trim() + ":", cbFundsSource.Text);
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbWalletType.Text.Trim() + ":", cbWalletType.Text);
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbOperatType.Text.Trim() + ":", cbOperatType.Text);
@@ -290,6 +325,7 @@
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbRechargeAmount.Text.Trim() + ":", string.Format("{0:0.00}", txtRechargeAmount.DoubleValue));
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbRealAmount.Text.Trim() + ":", string.Format("{0:0.00}", txtRealAmount.DoubleValue));
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(checkIsGiven.Text.Trim() + ":", string.Format("{0:0.00}", checkIsGiven.Checked ? txtGivenAmount.DoubleValue : 0.0));
+                AddCreditedTotalRow();
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbRechargeTimes.Text.Trim() + ":", string.Format("{0}", txtRechargeTimes.IntValue));
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbFundsSource.Text.Trim() + ":", cbFundsSource.Text);
                 ReceiptsDataCache.DataTableDataSource.Rows.Add(lbWalletType.Text.Trim() + ":", cbWalletType.Text);
